The n-tallig operation only accepts whole numbers: a value such as 2.5 with base 2 ends in a recipe error, although it has a perfectly good notation, "10.1". Recipe writers should be able to convert numbers with a fraction, with the fraction after a point, no trailing zeros, and no noise digits from floating-point inaccuracy. Whole numbers must give exactly the text they give today, and the base must still be whole. A number too large to convert should give a clear recipe error instead of a meaningless text. The help text should match.

VoerUit evaluates the number and the base in one loop and holds both to the same rule: ObjectToDouble must succeed and the value must equal its own Math.Floor. For the base that is right, since a base of 2.5 means nothing here. For the number it is only a limit of the present implementation, because NaarNTallig takes a long and the loop stores both values in a long array.

That same loop has a second weak spot. The comparison with Math.Floor says nothing about size: 1E30 is whole, so it passes, and so does infinity. The cast to long that follows has no defined result for such a value in an unchecked context, so the operation can store a neat-looking text that has nothing to do with the number. Once the number is split into a whole part and a fraction, its range matters anyway, so I want this settled together with the fraction.

The conversion belongs next to the existing one, as an overload of NaarNTallig that takes a double. Callers that pass a long or an int keep binding to the long version, because C# prefers the conversion to long over the one to double. The long version keeps its digit loop, including its careful treatment of long.MinValue, and the new overload hands it every whole value. That is the simplest guarantee that 255 in base 16 stays "FF" and 0 stays "0".

The obvious way to write a fraction is to multiply by the base repeatedly and peel off the whole digit each time. I decide against that. In base 10 a value like 0.29 is not exact in a double, and peeling digits exposes the error as a tail of nines. A base such as 3 also never terminates for most fractions, so that loop needs an arbitrary stop and still has to round its last digit, possibly with a carry through all earlier ones.

Instead I scale the fraction once by a power of the base, round it to a long, and let the existing digit loop write that long. Left padding restores the leading zeros of the fraction and trimming removes the trailing ones. Rounding happens in one place, and the only carry left is the one into the whole part, which is a simple comparison with the scale.

The number of digits should follow from what a double can actually hold. It has 53 significant bits, shared between the whole part and the fraction, so a large whole part leaves fewer reliable digits behind the point. I let the whole part plus one, times the scale, go no higher than 2^50. The bits left over keep the representation error well below half a unit in the last digit. Testing this through integer division rather than multiplication also means the limit itself cannot overflow.

Take 2.5 with base 2. Today the Floor comparison sees 2 against 2.5 and the recipe gets the message that the expression is not a whole number. In the new situation the whole part is 2 and the scale grows to 2^48. The fraction 0.5 becomes 2^47, whose binary text is a one followed by 47 zeros; trimmed, that leaves "1", and the result is "10.1". In the same way 255.5 with base 16 gives "FF.8", using a scale of 16^10.

The carry deserves its own example. A calculation that should yield 255 may produce 254.99999999999997, which is an error today. With base 16 its scaled fraction rounds to exactly the scale, so the whole part becomes 255, the fraction becomes zero and the text is "FF" without a point. Without the carry check the fraction text would be one digit too long and the value plainly wrong.

The sign needs some care too. I work on the absolute value and put the minus back at the end, so -0.5 with base 2 gives "-0.1" rather than something based on Floor rounding towards -1. A tiny negative value such as -1E-20 rounds to zero at this precision, and I want "0" there, not "-0". So the minus only appears when something other than zero remains.

That also shows the price of this approach: very small fractions disappear, and a whole part of 2^50 or more leaves no room for digits behind the point, so such a number is rounded to a whole one. I accept that. Showing digits that the double cannot vouch for is worse, and scientific notation in an arbitrary base is not something a recipe writer would expect from this operation.

For the range I compare against 2^63 as a double. The lower bound is inclusive, because -2^63 fits in a long and converts correctly today; the upper bound is exclusive. Phrased as a positive test, the check is also false for NaN and both infinities, so none of them reaches a cast. VoerUit turns this into a recipe error through Fout, and the public overload throws a DhException for callers that use it directly, in line with how a bad base is treated now.

The base check has to come first in the overload, before the scale is built: a base of 0 would divide by zero and a base of 1 would never end the loop. I therefore move the existing check and its exception text into a small shared method instead of copying it. In VoerUit the base keeps its whole-number rule, its range check and both messages. A number field that does not evaluate to a number gets a message saying just that, since "not a whole number" would now point the writer in the wrong direction.

The field layout stays at three slots with the same names, so I expect saved recipes to be unaffected. The text reader also creates this operation with the same three arguments, and that constructor needs no change. I considered an extra argument for the number of decimals, but it would need a fourth field and probably touch what is stored, while a sensible precision follows from the value itself.

Tests should pin down that whole numbers are unchanged, including 0, -255 and long.MinValue, next to 2.5 in base 2, 255.5 in base 16, -0.5 in base 2 and 0.29 in base 10, which must give "0.29" without a tail. Further cases are the carry at 254.99999999999997, the vanishing -1E-20, and recipe errors for 1E30, for infinity and for a base of 2.5. A number with a leading zero in its fraction, such as 0.0625 in base 2 giving "0.0001", guards the padding.

@@ -1,8 +1,9 @@
 /*
- * Recipe operation that converts a whole number to its text in a chosen base. The text-reader
+ * Recipe operation that converts a number to its text in a chosen base. The text-reader
  * constructor splits "n-tallig (number, base)" into two expression fields. VoerUit evaluates both
- * fields at run time, requires whole numbers and a base within the digit range, and then stores
- * the result of NaarNTallig in the result variable through ZetResultaat.
+ * fields at run time, requires a number within the range of a long and a whole base within the
+ * digit range, and then stores the result of NaarNTallig in the result variable through
+ * ZetResultaat. A fraction is written after a point, as far as a double is accurate.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace FenteNia
 {
 	/// <summary>
-	/// Operatie die een geheel getal omzet naar een tekst in een n-tallig stelsel (grondtal 2 tot en
-	/// met 36, cijfers 0-9 en daarna A-Z): T := n-tallig (255, 16) geeft "FF".
+	/// Operatie die een getal omzet naar een tekst in een n-tallig stelsel (grondtal 2 tot en
+	/// met 36, cijfers 0-9 en daarna A-Z): T := n-tallig (255, 16) geeft "FF" en
+	/// T := n-tallig (255.5, 16) geeft "FF.8".
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public class DhReOperatieConverteerNTallig : DhReOperatieMetVelden
@@ -23,6 +25,15 @@
 		/// allowed base.
 		/// </summary>
 		private const string mCijfers = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		/// <summary>
+		/// Upper limit for (whole part + 1) * scale when a fraction is written. A double has 53
+		/// significant bits; the spare bits keep its rounding error out of the last digit.
+		/// </summary>
+		private const long mMaxSchaal = 1L << 50;
+		/// <summary>
+		/// 2^63, the first value above the range of a long. -2^63 itself still fits.
+		/// </summary>
+		private const double mLongGrens = 9223372036854775808.0;
 		private static readonly string[] mVeldNamen = { "Getal", "Grondtal", "VarResultaat" };
 
 		/// <summary>
@@ -71,7 +82,7 @@
 
 		public override string HelpTekst
 		{
-			get { return "Zet een geheel getal om naar een tekst in een n-tallig stelsel (grondtal 2 tot en met 36)."; }
+			get { return "Zet een getal om naar een tekst in een n-tallig stelsel (grondtal 2 tot en met 36). Een breuk komt achter een punt."; }
 		}
 
 		/// <summary>Expressie van het om te zetten getal.</summary>
@@ -94,8 +105,7 @@
 		/// </summary>
 		public static string NaarNTallig(long Getal, int Grondtal)
 		{
-			if (Grondtal < 2 || Grondtal > mCijfers.Length)
-				throw new DhException("Grondtal " + Grondtal + " ligt niet tussen 2 en " + mCijfers.Length);
+			ControleerGrondtal(Grondtal);
 			string Tekst = "";
 			// Negating Getal + 1 avoids overflow for long.MinValue, whose magnitude 2^63 fits only
 			// in a ulong. For -255 this gives 254 + 1 = 255.
@@ -110,18 +120,69 @@
 			return Getal < 0 ? "-" + Tekst : Tekst;
 		}
 
+		/// <summary>
+		/// Het getal met breuk in het stelsel met het gegeven grondtal: 2.5 met grondtal 2 geeft
+		/// "10.1". Een geheel getal krijgt geen punt.
+		/// </summary>
+		public static string NaarNTallig(double Getal, int Grondtal)
+		{
+			ControleerGrondtal(Grondtal);
+			if (!PastInLong(Getal))
+				throw new DhException("Getal " + Getal + " ligt buiten het bereik van n-tallig");
+			if (Getal == Math.Floor(Getal))
+				return NaarNTallig((long)Getal, Grondtal);
+			double Absoluut = Math.Abs(Getal);
+			long Geheel = (long)Math.Floor(Absoluut);
+			// The larger the whole part, the fewer digits of the fraction are reliable. Dividing
+			// the limit instead of multiplying the scale avoids overflow.
+			long Grens = mMaxSchaal / (Geheel + 1) / Grondtal;
+			long Schaal = 1;
+			int AantalCijfers = 0;
+			while (Schaal <= Grens)
+			{
+				Schaal *= Grondtal;
+				AantalCijfers++;
+			}
+			long Breuk = (long)Math.Round((Absoluut - Geheel) * Schaal);
+			// A fraction just below 1 can round up to the full scale and then carries over.
+			if (Breuk == Schaal)
+			{
+				Geheel++;
+				Breuk = 0;
+			}
+			string Tekst = NaarNTallig(Geheel, Grondtal);
+			if (Breuk > 0)
+				Tekst += "." + NaarNTallig(Breuk, Grondtal).PadLeft(AantalCijfers, '0').TrimEnd('0');
+			// A tiny negative number can round to zero, which gets no "-".
+			return Getal < 0 && (Geheel > 0 || Breuk > 0) ? "-" + Tekst : Tekst;
+		}
+
+		private static void ControleerGrondtal(int Grondtal)
+		{
+			if (Grondtal < 2 || Grondtal > mCijfers.Length)
+				throw new DhException("Grondtal " + Grondtal + " ligt niet tussen 2 en " + mCijfers.Length);
+		}
+
+		/// <summary>
+		/// Of het gehele deel in een long past; NaN en oneindig passen niet.
+		/// </summary>
+		private static bool PastInLong(double Waarde)
+		{
+			return Waarde >= -mLongGrens && Waarde < mLongGrens;
+		}
+
 		public override string ToString()
 		{
 			return VarResultaat + " := n-tallig (" + Getal + ", " + Grondtal + ")";
 		}
 
 		/// <summary>
-		/// Getal en grondtal moeten gehele getallen zijn; het grondtal ligt tussen 2 en 36.
+		/// Het getal mag een breuk hebben; het grondtal is een geheel getal van 2 tot en met 36.
 		/// </summary>
 		public override bool VoerUit(DhReRuntimeRecept RuntimeData)
 		{
 			DhStackTrace.Push(DhStackTrace.LogFilter.Recepten, Naam, Getal);
-			long[] Waarden = new long[2];
+			double[] Waarden = new double[2];
 			// Only fields 0 and 1, the number and the base, are evaluated. A failed evaluation
 			// returns false at once.
 			for (int i = 0; i < 2; i++)
@@ -131,16 +192,21 @@
 					return false;
 				bool Gelukt;
 				double Waarde = DhWaarde.ObjectToDouble(Uitkomst, out Gelukt);
-				// A value such as 2.5 fails the Floor comparison and becomes a recipe error.
-				if (!Gelukt || Waarde != Math.Floor(Waarde))
+				// Only the number may have a fraction; a base such as 2.5 becomes a recipe error.
+				if (i == 1 && (!Gelukt || Waarde != Math.Floor(Waarde)))
 					return Fout(RuntimeData, null, mVelden[i] + " is geen geheel getal bij n-tallig operatie");
-				Waarden[i] = (long)Waarde;
+				if (!Gelukt)
+					return Fout(RuntimeData, null, mVelden[i] + " is geen getal bij n-tallig operatie");
+				if (i == 0 && !PastInLong(Waarde))
+					return Fout(RuntimeData, null, mVelden[i] + " ligt buiten het bereik bij n-tallig operatie");
+				Waarden[i] = Waarde;
 			}
 			// The base is checked here so that a bad base gives a recipe error rather than the
 			// exception from NaarNTallig.
-			if (Waarden[1] < 2 || Waarden[1] > mCijfers.Length)
-				return Fout(RuntimeData, null, "Grondtal " + Waarden[1] + " ligt niet tussen 2 en " + mCijfers.Length + " bij n-tallig operatie");
-			return ZetResultaat(RuntimeData, NaarNTallig(Waarden[0], (int)Waarden[1]));
+			long Basis = (long)Waarden[1];
+			if (Basis < 2 || Basis > mCijfers.Length)
+				return Fout(RuntimeData, null, "Grondtal " + Basis + " ligt niet tussen 2 en " + mCijfers.Length + " bij n-tallig operatie");
+			return ZetResultaat(RuntimeData, NaarNTallig(Waarden[0], (int)Basis));
 		}
 	}
 }
